The ICMS/IPI file reports the ICMS to be paid in E110, but says nothing about the payment obligation itself. Someone has to type it in by hand before delivering the file. Let the calling application supply the state revenue code and the due date, and have the obligation follow E110 when tax is due. Callers that supply neither must get the same file as today.

In block E the present code writes one E110 line, putting IcmsRecolher in two of its fields and SaldoIcmsCredito in the next, and then goes straight to the E200/E210 pair that depends on DevolucaoST. The amount due is therefore declared, but no E116 line says under which revenue code it is paid or when. The SPED layout expects the E116 values to account for the amount due, so a period with tax to pay is incomplete until somebody finishes it outside the program. The class has nowhere to hold those two facts: next to IcmsRecolher there are only balances and totals.

I add the revenue code and the due date as settable properties beside IcmsRecolher. The code depends on the state and the due date on the taxpayer's calendar, so neither can be derived from the amounts, and a built-in guess would put wrong data in a tax file. BuscarDadosSped already creates a SpedArquivo and fills its properties one by one, so two more fit that pattern. It does not set them today, and until it does the output stays as it is. Exposing the values in the configuration screen is separate work.

The line is written only when IcmsRecolher is above zero and both facts are present. With only one of them, an E116 would have an empty code or date field, so I prefer to leave it out. A month with a credit balance and nothing to pay gets no E116 even if the application always fills in both settings. The obligation code is 000, the one for ordinary ICMS payable; the substitution tax in E200/E210 has its own registers and is not touched. The process and complementary text fields stay empty, and the reference month comes from the DataInicial of Empresas[0], the same company whose UF and dates go into E200. The line has to sit right after E110 and before E200, because it belongs to the own-operations assessment.

Take debits of 1000, credits of 700, no previous balance and a period starting on 1 March 2024, under a culture with a decimal comma. Today the file has |E110|1000,00|0,00|0,00|0,00|700,00|0,00|0,00|0,00|0,00|300,00|0,00|300,00|0,00|0,00| and no E116. With revenue code 0462 and a due date of 10 April 2024, that same E110 is followed by |E116|000|300,00|10042024|0462|||||032024|. The amount uses the same kind of two-decimal format as E110, so the two lines agree on the separator.

A test should pin down that exact line and its place between E110 and E200, and that nothing appears when the code is blank, when the date is missing, or when IcmsRecolher is zero. SpedCreator probably counts registers from the lines it is given, so the closing totals should include E116 without further work, but that still has to be checked.

@@ -102,6 +102,25 @@
         public decimal SaldoIcmsCredito { get; set; }
         public decimal SaldoIcmsCreditoAnterior { get; set; }
         public decimal IcmsRecolher { get; set; }
+        /// <summary>
+        /// State revenue code of the ICMS payment, written to E116 in the fiscal file. While it is
+        /// blank, no E116 is written.
+        /// </summary>
+        public string CodigoReceitaIcms { get; set; } = "";
+        /// <summary>
+        /// Due date of the ICMS payment, written to E116 in the fiscal file. While it has no value,
+        /// no E116 is written.
+        /// </summary>
+        public DateTime? VencimentoIcms { get; set; }
+
+        /// <summary>
+        /// True when there is ICMS to pay and both its revenue code and its due date are known.
+        /// </summary>
+        private bool TemObrigacaoIcms =>
+            IcmsRecolher > 0
+            && VencimentoIcms.HasValue
+            && !string.IsNullOrWhiteSpace(CodigoReceitaIcms);
+
         /// <summary>
         /// When false, C170 lines of model 65 notes are left out. In the fiscal file, C170 lines of
         /// notes not issued by third parties are left out as well.
@@ -707,6 +726,17 @@
             // IcmsRecolher fills two fields of E110, and the carried credit balance fills the one
             // after them.
             blocoE.Add($"|E110|{TotalICMS_Saida.ToString("#########0.00")}|0,00|0,00|0,00|{TotalICMS_Entrada.ToString("##########0.00")}|0,00|0,00|0,00|0,00|{IcmsRecolher.ToString("###########0.00")}|0,00|{IcmsRecolher.ToString("##########0.00")}|{SaldoIcmsCredito.ToString("#############0.00")}|0,00|");
+            // E116 details the payment of the amount due in E110. Obligation code 000 is ordinary
+            // ICMS payable; the four process and complementary text fields stay empty, and the last
+            // field is the reference month.
+            if (TemObrigacaoIcms)
+            {
+                var valorObrigacao = IcmsRecolher.ToString("##########0.00");
+                var vencimento = VencimentoIcms.Value.ToString("ddMMyyyy");
+                var mesReferencia = Empresas[0].DataInicial.ToString("MMyyyy");
+                blocoE.Add($"|E116|000|{valorObrigacao}|{vencimento}|{CodigoReceitaIcms.Trim()}|||||{mesReferencia}|");
+            }
+
             // E200/E210 appear only when DevolucaoST is positive; a positive RessarcimentoST on
             // its own writes neither line.
             if (DevolucaoST > 0)
